Every service call in these tests goes through `Warte`, and `Warte` never takes its handler off the proxy's Completed event. It also allocates a kernel `ManualResetEvent` that is never released. A test that calls the same operation repeatedly on one proxy therefore pays for every earlier call again. The n-th call runs n handlers and keeps n wait handles alive. Waiting for a call should cost the same no matter how often the proxy has been used. A test should also cover many consecutive calls on one proxy, checking that each returns its own result.

`Warte` is the path every test in this class takes, and the test with the space-containing folder takes it too. It creates a `ManualResetEvent` and subscribes a lambda through `abonniere`. The lambda stores the arguments and sets the event. `Warte` then starts the call and blocks in `WaitOne(30000)`. Nothing ever removes the lambda from the proxy's Completed event, and nothing disposes the wait handle.

With one call per operation per proxy, this costs little, and that is how the current tests use it. Reusing a proxy is a different story. Every Completed event of an operation invokes every handler that `Warte` has ever attached for that operation. Each old handler writes into a closure nobody reads any more and sets an event nobody waits on. The invocation list of the event grows by one per call. Each entry keeps its closure and a kernel event handle alive for as long as the proxy lives. The total work therefore grows quadratically with the number of calls.

Take 40 consecutive `GetFlugAsync` calls on one `BuchungsServiceClient`. The first Completed event runs one handler and the fortieth runs forty, so the proxy executes 1 + 2 + … + 40 = 820 handler invocations. Forty kernel events stay reachable. Once the handler is removed after each call, the same 40 calls run exactly 40 invocations. At any moment at most one handler and one event object belong to `Warte`.

The cause is that `Warte` only receives a way to add the handler, never a way to remove it. C# events cannot be unsubscribed without access to the event itself. So the caller has to hand over the removal as well, written in the same shape as the subscription: `h => client.GetFlugCompleted -= h`. I give `Warte` a second `Action<EventHandler<T>>` for this, placed between the subscription and the start action. Every call site in the file then reads subscribe, unsubscribe, start. `Warte` keeps the handler in a local so that it removes the same delegate instance it attached.

The removal belongs in a `finally` around `starte()` and the wait. That way the handler leaves the event when the call completes normally, when it times out, and when `starte` itself throws. The assertion about a missing Completed event moves after the `finally`. The test still fails with the same message "no Completed event" when 30 seconds pass, but only after the proxy has been cleaned up.

For the wait itself I switch to `ManualResetEventSlim`. Most completions in these tests arrive quickly, and the slim event spins briefly before it falls back to a monitor wait. It only creates a kernel handle if someone asks for `WaitHandle`, which `Warte` never does. I deliberately do not dispose it. Disposing right after `Wait` returns could race with the tail of `Set` on the thread that raised the event. After a timeout, a late Completed event could even hit a disposed object on a callback thread. Without a kernel handle, leaving it to the collector costs nothing, and I say so in a comment so nobody adds a `Dispose` later.

I considered making the handler detach itself inside the lambda. That still needs access to the event, so it does not remove the need for the extra parameter. It would also run the removal on whatever thread raises Completed, concurrently with the test thread. Removing on the test thread in `finally` is simpler and keeps all proxy mutation on one thread.

`Warte` is internal, so other test files in the assembly may probably still call the two-argument form. I keep that signature and let it delegate to the new one with an empty removal. Such callers behave exactly as today, minus the kernel handle. Its summary states plainly that its handler stays attached. The summary of the main `Warte` gains the unsubscribe step, since the old text describes only subscribing and waiting.

Every call site in this file moves to the three-argument form: `GetFlug`, `GetFluege`, `GetFlughaefen`, `GetPassagier`, `GetPassagiere`, `SavePassagierSet`, `CreateBuchung`, both `GetFoto` tests, `OpenAsync` and `CloseAsync`, and the `GetFoto("Rom")` call in the folder-with-spaces test. The assertions stay as they are. Calls that read `.Result` still throw on a failed call. `GetFotoMitPfadImOrtBringtEinenFehler` still checks `Error` without touching `Result`. `Warte` still returns the arguments unread.

`OpenCompleted` and `CloseCompleted` use plain `EventHandler<AsyncCompletedEventArgs>`. Their removal lambdas have the same type as the subscriptions, so the open/close test changes only in the extra argument. Its checks of `CommunicationState.Opened` and `CommunicationState.Closed` stay.

The new case I add calls `GetFlugAsync` 40 times on the test's single client, alternating between flights 101 and 103. Both IDs already appear in the existing expectations as results for Berlin. Each iteration reads `Result` and asserts that `flug.ID` equals the requested ID. With the old `Warte` this would pass, but only after the quadratic handler churn described above. With the new one, every iteration runs against a single attached handler. The case also pins down that responses do not get mixed up when the proxy is reused, which none of the present tests exercise. The loop variable is copied into a local before the lambda captures it, so each start action sends the ID of its own iteration.

The `GetFlug` call in the first test becomes, for example, `Warte<GetFlugCompletedEventArgs>(h => client.GetFlugCompleted += h, h => client.GetFlugCompleted -= h, () => client.GetFlugAsync(101))`. It still yields the flight from Berlin to Rom with Hans Meier aboard. The only difference is that the proxy's GetFlugCompleted list is empty again afterwards instead of holding one handler.

@@ -31,42 +31,80 @@
 
         /// <summary>
         /// Subscribes before starting the call so that a quick Completed event cannot be missed,
-        /// then waits up to 30 seconds. It returns the event arguments without reading Result, so a
-        /// test can check Error instead.
+        /// then waits up to 30 seconds and unsubscribes again, so that later calls of the same
+        /// operation on this proxy do not also run this handler. It returns the event arguments
+        /// without reading Result, so a test can check Error instead.
+        /// </summary>
+        internal static T Warte<T>(Action<EventHandler<T>> abonniere, Action<EventHandler<T>> abbestelle, Action starte) where T : AsyncCompletedEventArgs
+        {
+            T ergebnis = null;
+            // The slim event spins briefly before blocking and holds no kernel handle as long as
+            // WaitHandle is not used, so it needs no Dispose, which could race with a late Set.
+            ManualResetEventSlim fertig = new ManualResetEventSlim(false);
+            // The handler keeps the arguments and releases the wait.
+            EventHandler<T> handler = (sender, e) => { ergebnis = e; fertig.Set(); };
+            abonniere(handler);
+            bool angekommen;
+            try
+            {
+                starte();
+                angekommen = fertig.Wait(30000);
+            }
+            finally
+            {
+                // Also after a timeout or a failed start, so no handler stays on the proxy.
+                abbestelle(handler);
+            }
+            Assert.True(angekommen, "no Completed event");
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// The older form without unsubscribing: the handler stays attached to the proxy and runs
+        /// again on every later Completed event of the same operation.
         /// </summary>
         internal static T Warte<T>(Action<EventHandler<T>> abonniere, Action starte) where T : AsyncCompletedEventArgs
         {
-            T ergebnis = null;
-            ManualResetEvent fertig = new ManualResetEvent(false);
-            // The handler keeps the arguments and releases the wait.
-            abonniere((sender, e) => { ergebnis = e; fertig.Set(); });
-            starte();
-            Assert.True(fertig.WaitOne(30000), "no Completed event");
-            return ergebnis;
+            return Warte(abonniere, h => { }, starte);
         }
 
         [Fact]
         public void GetFlugBringtDenFlugMitSeinenPassagieren()
         {
             // Result throws here if the call failed or was cancelled.
-            Flug flug = Warte<GetFlugCompletedEventArgs>(h => client.GetFlugCompleted += h, () => client.GetFlugAsync(101)).Result;
+            Flug flug = Warte<GetFlugCompletedEventArgs>(h => client.GetFlugCompleted += h, h => client.GetFlugCompleted -= h, () => client.GetFlugAsync(101)).Result;
             Assert.Equal("Berlin", flug.Abflugort);
             Assert.Equal("Rom", flug.Zielort);
             Assert.Contains(flug.Passagiere, p => p.GanzerName == "Hans Meier");
         }
 
         [Fact]
+        public void VieleAufrufeUeberEinenProxyBringenJeweilsIhrenFlug()
+        {
+            // All calls share one proxy, so each one must run only its own handler and get its
+            // own flight, alternating between 101 and 103.
+            int[] ids = { 101, 103 };
+            for (int i = 0; i < 40; i++)
+            {
+                // A copy per iteration, so the start action sends the ID of this iteration.
+                int id = ids[i % 2];
+                Flug flug = Warte<GetFlugCompletedEventArgs>(h => client.GetFlugCompleted += h, h => client.GetFlugCompleted -= h, () => client.GetFlugAsync(id)).Result;
+                Assert.Equal(id, flug.ID);
+            }
+        }
+
+        [Fact]
         public void GetFluegeBringtDieFluegeDerStrecke()
         {
             // A null destination matches every destination.
-            var e = Warte<GetFluegeCompletedEventArgs>(h => client.GetFluegeCompleted += h, () => client.GetFluegeAsync("Berlin", null));
+            var e = Warte<GetFluegeCompletedEventArgs>(h => client.GetFluegeCompleted += h, h => client.GetFluegeCompleted -= h, () => client.GetFluegeAsync("Berlin", null));
             Assert.Equal(new[] { 101, 103 }, e.Result.Select(f => f.ID));
         }
 
         [Fact]
         public void GetFlughaefenBringtJedenOrtEinmalSortiert()
         {
-            var e = Warte<GetFlughaefenCompletedEventArgs>(h => client.GetFlughaefenCompleted += h, () => client.GetFlughaefenAsync());
+            var e = Warte<GetFlughaefenCompletedEventArgs>(h => client.GetFlughaefenCompleted += h, h => client.GetFlughaefenCompleted -= h, () => client.GetFlughaefenAsync());
             // Each place once, in sorted order.
             Assert.Equal(new[] { "Berlin", "Frankfurt", "Hamburg", "Paris", "Rom" }, e.Result);
         }
@@ -74,12 +112,12 @@
         [Fact]
         public void GetPassagierUndGetPassagiereFindenPassagiere()
         {
-            Passagier passagier = Warte<GetPassagierCompletedEventArgs>(h => client.GetPassagierCompleted += h, () => client.GetPassagierAsync(2)).Result;
+            Passagier passagier = Warte<GetPassagierCompletedEventArgs>(h => client.GetPassagierCompleted += h, h => client.GetPassagierCompleted -= h, () => client.GetPassagierAsync(2)).Result;
             Assert.Equal("Hans Meier", passagier.GanzerName);
             // The birth date survives the round trip as a DateTime.
             Assert.Equal(new DateTime(1982, 11, 2), passagier.Geburtsdatum);
 
-            var e = Warte<GetPassagiereCompletedEventArgs>(h => client.GetPassagiereCompleted += h, () => client.GetPassagiereAsync("Müller"));
+            var e = Warte<GetPassagiereCompletedEventArgs>(h => client.GetPassagiereCompleted += h, h => client.GetPassagiereCompleted -= h, () => client.GetPassagiereAsync("Müller"));
             // IDs 1 and 3 are the passengers whose surname contains Müller.
             Assert.Equal(new[] { 1, 3 }, e.Result.Select(p => p.ID));
         }
@@ -89,21 +127,21 @@
         {
             // No ID is set, so it stays 0 and the save inserts the passenger.
             var neu = new System.Collections.ObjectModel.ObservableCollection<Passagier> { new Passagier { Vorname = "Eva", Name = "Neumann", PassagierStatus = "B" } };
-            var gespeichert = Warte<SavePassagierSetCompletedEventArgs>(h => client.SavePassagierSetCompleted += h, () => client.SavePassagierSetAsync(neu));
+            var gespeichert = Warte<SavePassagierSetCompletedEventArgs>(h => client.SavePassagierSetCompleted += h, h => client.SavePassagierSetCompleted -= h, () => client.SavePassagierSetAsync(neu));
             Assert.Equal("Neu: 1, Geändert: 0", gespeichert.Statistik);
             int id = gespeichert.Result.Single().ID;
             // Only a lower bound is checked, not an exact ID.
             Assert.True(id > 4);
 
             // The new ID can be booked straight away on flight 102.
-            var buchung = Warte<CreateBuchungCompletedEventArgs>(h => client.CreateBuchungCompleted += h, () => client.CreateBuchungAsync(102, id));
+            var buchung = Warte<CreateBuchungCompletedEventArgs>(h => client.CreateBuchungCompleted += h, h => client.CreateBuchungCompleted -= h, () => client.CreateBuchungAsync(102, id));
             Assert.Equal("OK", buchung.Result);
         }
 
         [Fact]
         public void GetFotoBringtDasFotoDesOrts()
         {
-            var e = Warte<GetFotoCompletedEventArgs>(h => client.GetFotoCompleted += h, () => client.GetFotoAsync("Berlin"));
+            var e = Warte<GetFotoCompletedEventArgs>(h => client.GetFotoCompleted += h, h => client.GetFotoCompleted -= h, () => client.GetFotoAsync("Berlin"));
             // Compares byte for byte with the file from Programme.Pfad.
             Assert.Equal(File.ReadAllBytes(Programme.Pfad("IxroVan/Bilder/Berlin.jpg")), e.Result);
         }
@@ -112,7 +150,7 @@
         public void GetFotoMitPfadImOrtBringtEinenFehler()
         {
             // A "/" in the place cannot lead into another folder, even back into Bilder itself.
-            var e = Warte<GetFotoCompletedEventArgs>(h => client.GetFotoCompleted += h, () => client.GetFotoAsync("../Bilder/Berlin"));
+            var e = Warte<GetFotoCompletedEventArgs>(h => client.GetFotoCompleted += h, h => client.GetFotoCompleted -= h, () => client.GetFotoAsync("../Bilder/Berlin"));
             // The refusal arrives as a FaultException in Error, and reading Result here would
             // throw.
             Assert.IsAssignableFrom<FaultException>(e.Error);
@@ -123,9 +161,9 @@
         {
             // OpenAsync and CloseAsync report through plain AsyncCompletedEventArgs, which Warte
             // also accepts.
-            Assert.Null(Warte<AsyncCompletedEventArgs>(h => client.OpenCompleted += h, () => client.OpenAsync()).Error);
+            Assert.Null(Warte<AsyncCompletedEventArgs>(h => client.OpenCompleted += h, h => client.OpenCompleted -= h, () => client.OpenAsync()).Error);
             Assert.Equal(CommunicationState.Opened, client.State);
-            Assert.Null(Warte<AsyncCompletedEventArgs>(h => client.CloseCompleted += h, () => client.CloseAsync()).Error);
+            Assert.Null(Warte<AsyncCompletedEventArgs>(h => client.CloseCompleted += h, h => client.CloseCompleted -= h, () => client.CloseAsync()).Error);
             Assert.Equal(CommunicationState.Closed, client.State);
         }
     }
@@ -151,7 +189,7 @@
             using (new Dienst(ordner))
             {
                 BuchungsServiceClient client = new BuchungsServiceClient();
-                var e = DienstproxyTests.Warte<GetFotoCompletedEventArgs>(h => client.GetFotoCompleted += h, () => client.GetFotoAsync("Rom"));
+                var e = DienstproxyTests.Warte<GetFotoCompletedEventArgs>(h => client.GetFotoCompleted += h, h => client.GetFotoCompleted -= h, () => client.GetFotoAsync("Rom"));
                 // The expected bytes come from the copy in the new folder.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(ordner, "Bilder", "Rom.jpg")), e.Result);
             }
